Currency filters on the futures table do not do what the user entered. When several currencies are given and one is not recognised, it is silently ignored. If the same currency field is filtered twice, only the first filter is translated to ids. After an update the settings hold internal ids instead of the entered codes.

Every filter on the two currency fields should be honoured, and the entered values kept. Any unrecognised code should stop the update with an ArgumentException listing all such codes by field, so nobody trusts a wrongly narrowed table. The command's help should state this rule.

The currency handling sits in ReplaceFilterCurrenciesCodesToIds, which GetUpdateOptionsAsync calls before it builds the filter. For ba_currency and ba_trade_currency it parses the filter values as a string array, asks the currency cache for primary ids and writes those ids into filter.Values. The method is short, but it drifts from what the user typed in three ways, and all three come from how it finds, checks and overwrites a filter item.

The first is the lookup. FirstOrDefault takes one item per field name, so a second item on the same field never reaches the cache. Suppose the settings hold two ba_currency items, one with USD and one with EUR, and suppose USD has id 5 and EUR has id 7. Today the first item becomes 5 and the second still says EUR when CreateAndFilter runs, so a code is compared with a field that otherwise gets ids. I want both items translated, giving 5 and 7. Whether the form lets a user add two items on one field is something I still have to check, but nothing in this method rules it out.

The second is the check. The only test is ids.Any(), so the update stops only when nothing at all resolves. With ba_currency set to USD and XXX, the cache gives an id for USD, the test passes and the filter becomes 5 alone. The user gets a table for one currency and no hint that the other was dropped. Under the new lines XXX is found to have no id of its own, and the update stops with a message that names ba_currency and XXX.

The third is the overwrite. The ids are written into the settings object and stay there, and the same object is then handed to GetCommonOptions. So whatever keeps those settings probably keeps 5 where the user typed USD, and a later update that reuses them parses 5 as if it were a currency code. Whether that resolves depends on how ToTypedIds treats a bare number. I would rather not depend on it, and showing a user an internal id in place of their own input is poor in any case.

For the first problem I replace the single lookup with a loop over all items whose FieldName matches. The list of two field names stays as it is, and so does the outer loop, so errors come out grouped by field in that order. A field with no filter item simply gives an empty inner loop, which matches the present null check.

For the second I keep the combined cache call for the values that go into the filter, and add a lookup of each code on its own purely to learn which ones are unknown. I could build the ids from the separate lookups instead, but the combined call already decides the order and any merging of ids, and when every code is known the filter should come out exactly as it does now. The price is a few more lookups, which should be cheap against a cache. Comparing the number of ids with the number of codes would be shorter, but a repeated code could upset the count and it would not say which code is wrong.

Blank entries need care. A trailing separator may well parse into an empty string, and today such an entry does no harm next to a valid code. I leave blanks out of the unknown list, so USD plus a blank still works. A filter with nothing but blanks has no unknown codes and should have no ids either, so it falls through to the existing complaint that no correct currency is given. That message currently interpolates the filter object itself after the words about the field. I put the field name there, since that is what the sentence promises.

I collect the complaints and throw once after both loops. Throwing at the first bad item would make a user with mistakes in both fields fix them one update at a time. The exception stays an ArgumentException and is still raised before any request is created, so code that handles it by type should see no difference beyond the text and the stricter condition.

For the third problem the clean answer would be to build the filter from copies of the items. I have no sure way to copy one here without assuming things about its type, and a partial copy could lose an operator or some other property. So I keep the swap in place but bound it: before a value is overwritten, an action that puts the entered value back is recorded, and a small method creates the FuturesCacheRequest inside a try whose finally runs those actions. If the first field is translated and the second has an unknown code, the finally still restores the first one. The actions are typed as System.Action in full, because the Excel namespace imported in this file most likely has an Action of its own.

This relies on CreateAndFilter reading the values while it runs and not later. The present comment says it reads the rewritten values, and the result goes straight into the request, so I take it to be finished by then. It is worth confirming, because a lazy result would see the codes again. The page fetcher works from the captured request, so restoring the settings does not affect it.

Settings saved earlier may already contain ids. They go through the same cache lookup as before, so a list that resolves fully keeps resolving. A list that resolves only in part now fails loudly where it used to shrink, which is precisely the behaviour wanted. The remark text gains a sentence about the rule so that the stop does not surprise anyone reading the help.

A test with a stub cache should pin down a few things. Two items on ba_currency both reach the filter as ids. USD with XXX throws, and the message contains the field name and XXX but not USD. Bad codes in both fields appear in one message. After a success and after a failure alike, the Values of each item equal what was passed in, and a second call with the same settings object produces the same filter as the first.

@@ -1,11 +1,13 @@
 /*
  * Lists exchange futures, optionally filtered, through a paged update. GetUpdateOptionsAsync first
- * rewrites any currency filters from codes to cached ids. It then builds an AND filter over
- * FuturesFieldsRetyped and the selected-field options, and attaches a page fetcher. The data
+ * rewrites every currency filter from codes to cached ids, builds an AND filter over
+ * FuturesFieldsRetyped and puts the entered codes back; an unrecognised code stops the update.
+ * It then builds the selected-field options and attaches a page fetcher. The data
  * request runs only when that fetcher is invoked, not when the options are returned. One
  * descriptor type drives the form columns, the filter and the mapped rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DataHubAdapter;
@@ -30,6 +32,8 @@
 @@FieldsExamples.CommonExample()@@",
         RemarkText = @"Выходная таблица Фьючерсы_Московской_Биржи включает следующие столбцы:
 @@MoexFutures.Remarks@@
+В фильтрах по полям ba_currency и ba_trade_currency указываются коды валют. 
+Если хотя бы один код не распознан, обновление прерывается с перечнем нераспознанных кодов.
 ")]
     internal class MoexFutures : BaseNonmodalCommand<IGenericFieldsFormNonModal, MoexFuturesSettings, MoexFuturesFieldsCmd>, IPagingCommand
     {
@@ -53,45 +57,79 @@
 
         
         /// <summary>
-        /// В настройках меняем коды валют на их Id
+        /// В настройках меняем коды валют на их Id.
+        /// В restoreActions добавляются действия, возвращающие введённые пользователем значения
         /// </summary>
-        private void ReplaceFilterCurrenciesCodesToIds(MoexFuturesSettings settings)
+        private void ReplaceFilterCurrenciesCodesToIds(MoexFuturesSettings settings, List<System.Action> restoreActions)
         {
+            var errors = new List<string>();
             // Only these two fields hold currency codes, and filters on any other field are left
             // untouched.
             var fieldsOfFilter = new [] {"ba_currency","ba_trade_currency"};
             foreach(var fieldName in fieldsOfFilter)
             {
-                var filter = settings.FilterItems.FirstOrDefault(i => i.FieldName == fieldName);
-                if (filter != null)
+                // The same field may be filtered more than once, and every such filter is translated.
+                foreach(var filter in settings.FilterItems.Where(i => i.FieldName == fieldName))
                 {
                     // The raw filter values are parsed as a string array, so one or several codes
                     // are accepted, and the codes are then resolved to primary ids through the
                     // currency cache.
-                    var currenciesCodes = global::Common.BaseParamsParser.ParseType(typeof(string).MakeArrayType(), filter.Values, null).EnumerateArray().Select(i=>i.ToString());
+                    IEnumerable<string> currenciesCodes = global::Common.BaseParamsParser.ParseType(typeof(string).MakeArrayType(), filter.Values, null).EnumerateArray().Select(i=>i.ToString()).ToArray();
                     var ids = _currenciesCache.GetPrimaryIds(currenciesCodes.ToTypedIds(null));
-                    if (ids.Any())
+                    // The common lookup does not tell which codes were skipped, so each code is
+                    // also checked on its own. Blank entries are not reported as unknown codes.
+                    var unknownCodes = currenciesCodes.Where(code => !string.IsNullOrWhiteSpace(code) && !IsKnownCurrency(code))
+                                                      .ToArray();
+                    if (unknownCodes.Any())
                     {
-                        // The filter is changed in place, so after this call the settings hold ids
-                        // instead of the codes the user entered.
+                        errors.Add($"Не распознаны валюты в фильтре по полю {fieldName}: {string.Join(", ", unknownCodes)}");
+                    }
+                    else if (ids.Any())
+                    {
+                        // The filter is changed in place, so the entered value is remembered first.
+                        var enteredValues = filter.Values;
+                        restoreActions.Add(() => filter.Values = enteredValues);
                         filter.Values = ids.Select(i => i.ToString()).ToArray();
                     }
                     else
                     {
-                        // When the cache yields no ids at all, the update stops with an
-                        // ArgumentException before any request is built.
-                        throw new ArgumentException($"Не указано ни одной корректной валюты в фильтре по полю {filter}");
+                        errors.Add($"Не указано ни одной корректной валюты в фильтре по полю {fieldName}");
                     }
                 }
+            }
+
+            // All problems are reported together, before any request is built.
+            if (errors.Any())
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        private bool IsKnownCurrency(string code)
+        {
+            return _currenciesCache.GetPrimaryIds(Enumerable.Repeat(code, 1).ToTypedIds(null)).Any();
+        }
+
+        private FuturesCacheRequest CreateFuturesRequest(MoexFuturesSettings settings)
+        {
+            var restoreActions = new List<System.Action>();
+            try
+            {
+                // This must run before CreateAndFilter, which reads the rewritten values.
+                ReplaceFilterCurrenciesCodesToIds(settings, restoreActions);
+                return new FuturesCacheRequest {filter = settings.FilterItems.CreateAndFilter<FuturesFieldsRetyped>()};
+            }
+            finally
+            {
+                // The ids are needed only while the filter is built. The settings get the entered
+                // codes back even when one of the filters is rejected.
+                restoreActions.ForEach(restore => restore());
             }
         }
 
         public override Task<ListObjectUpdateOptions> GetUpdateOptionsAsync(MoexFuturesSettings settings)
         {
-            // This must run before CreateAndFilter, which reads the rewritten values.
-            ReplaceFilterCurrenciesCodesToIds(settings);
-            var filterValue = settings.FilterItems.CreateAndFilter<FuturesFieldsRetyped>();
-            var request = new FuturesCacheRequest {filter = filterValue};
+            var request = CreateFuturesRequest(settings);
             var fields = _fieldsProvider.GetFields<FuturesFieldsRetyped>()
                                         .GetSelectedTuple(settings.SelectedFields, settings.HeaderType);
             var result = fields.GetCommonOptions<FuturesFieldsRetyped>(settings);
